The descriptor tests leave several things their own comments promise unchecked. SimpleClone is said to share the range and filter objects so that edits reach the source, and DeepClone to copy them, yet no test edits either clone. Relative paths are said to be the stored form, but no test saves and reloads one. Content loaded from a string is never reloaded a second time, and only two malformed attributes are tried. The suite should pin these behaviours down so that a regression in cloning, path storage or attribute parsing fails a test.

The test class builds a populated MicroReportDescriptor through Sample and checks it in a few ways. It compares whole XML from GetContent after a file round trip, loads the range and a filter on their own, falls back to defaults for missing files and blank attributes, throws FormatException for two bad attributes, keeps paths under the executable folder relative, and checks object identity after SimpleClone and DeepClone. Each of these stops a step short of what its comment claims.

The clearest gap is in SimpleCloneSharesAndDeepCloneCopies. The comment says edits made through a simple clone reach the source, and that DeepClone copies. The test only checks identity with Assert.Same and Assert.NotSame. Identity is the mechanism, not the behaviour. If a future DeepClone copied the filter list but kept the same FilterDescriptor objects inside a wrapper, or if GetContent later hid a shared mutable field, the identity asserts would not show what a caller actually depends on. So after the simple clone I set simple.ExcelDataRange.DataEndRowIndex to 20 and simple.Filters[0].PropertyValue to "20", and expect the source to show 20 and "20". I also add a third filter to simple.Filters and expect the source field names to stay "Amount" and "Name", because the comment promises a new list. For the deep clone I record source.GetContent(), change DataStartRowIndex, a filter value and the filter list on the deep copy, and expect the source content to be unchanged. Then I change source.Filters[0].PropertyValue to "30" and expect the deep copy still to read "20". That value is what the source held when DeepClone ran, since the simple clone's edit had already reached it. The check covers independence in both directions.

I compare through GetContent for the source-side check, not field by field. The file already treats equal XML as proof that every saved field matches, and one equality catches any leak without listing every property.

The path test sets DataFileName to a path under the executable folder and reads back the relative form "data/in.xls", with the platform separator. The point of storing it relative is that the saved settings file stays valid if the folder moves, but nothing saves it. I add a save through SaveToFile and a load through LoadDescriptor into a fresh temp file. Then I check that the loaded DataFileName is still Path.Combine("data", "in.xls"), that the look-alike sibling path root + "Old" is not turned relative on the way, and that "/elsewhere/out" survives. When the relative value is fed back in on load it is probably treated as not under the root, so it should stay as given. A test is exactly the place to confirm that.

The first round-trip test compares content and a few range and filter values, but never the scalar settings. I add direct checks that ResultFileName is "out.xls", DataSheetName is "Sheet1", IsOpenExcel is false and IsPlainOutput is true. The content equality already implies these. Stating them makes a failure point at the field rather than at a long XML string.

The header speaks of round trips through strings, yet the only string loads of a whole MicroReportDescriptor are in the blank-attribute and bad-attribute tests. I add a test that loads Sample().GetContent() through LoadFromContent, then loads that result's content again. Both passes must equal the original XML. That catches drift, for example an attribute written in one form and read back in another so that every reload changes it. It also checks the operators ">" and "=", the values "10" and "甲", DataStartRowIndex 3 and HasEndRow true on the second load.

RangeAndFilterRoundTripOnTheirOwn compares the range by content only. For the filter it checks only CompareOperator from the file and PropertyValue from content. I load the saved range once into a variable and check each of its five sample values: start row 3, HasEndRow true, end row 9, HasTitle false and end column 4. For the filter loaded from the file I compare its whole content with the sample filter's content and check FieldName "Amount". For content loading I add the second filter, expecting "Name" and "甲", so the non-ASCII value is also tried on a lone filter. The comment about the reused temp path stays true, because every load still follows the matching save.

The bad-attribute test tries "yes" on IsPlainOutput and "D" on DataEndColIndex. The other flags and indices probably go through the same parsing. "Probably" is not enough, though, since blank values fall back and a careless change could widen that fallback to any unparsable value. I add IsOpenExcel set to "no", the range's DataStartRowIndex set to "first", and the range's HasEndRow set to "yes". Each must throw FormatException, and I widen the comment to name them. "no" is a good case because it reads naturally as a boolean yet neither boolean parser in the framework accepts it.

Take the path case as an example. Today the test ends with settings.DataFileName equal to "data/in.xls", with the platform separator, and the saved file is never examined. With the new lines the same settings go to a temp file. LoadDescriptor must then return "data/in.xls" again, the "Old" sibling must keep its full absolute form, and "/elsewhere/out" must come back unchanged. For the clone case, today nothing notices if editing simple.Filters[0] leaves source.Filters[0].PropertyValue at "10". With the new lines that assert expects "20" and fails on "10".

Some edge cases need care. The deep clone is taken after the simple clone has already changed the source, so I compare against content captured just before the deep edits, not against Sample(). Adding to simple.Filters relies only on the list being new, which the existing Assert.NotSame already requires. The path reload uses its own temp file, so it does not depend on any other test's file.

Nothing outside the test class changes. No descriptor API is added or renamed; only members the tests already call are used, plus Select over the filter list as before. No existing assertion is dropped or loosened. The new ones sit next to the checks they extend, and the comments that describe them still match.

@@ -34,6 +34,26 @@
         Assert.Equal(9, loaded.ExcelDataRange.DataEndRowIndex);
         Assert.Equal(new[] { "Amount", "Name" }, loaded.Filters.Select(f => f.FieldName));
         Assert.Equal("甲", loaded.Filters[1].PropertyValue);
+        Assert.Equal("out.xls", loaded.ResultFileName);
+        Assert.Equal("Sheet1", loaded.DataSheetName);
+        Assert.False(loaded.IsOpenExcel);
+        Assert.True(loaded.IsPlainOutput);
+    }
+
+    [Fact]
+    public void SettingsContentRoundTripsWithoutAFile()
+    {
+        // LoadFromContent must accept exactly what GetContent writes, and reloading the result
+        // must not drift, so a second pass gives the same XML as the first.
+        string content = Sample().GetContent();
+        MicroReportDescriptor once = MicroReportDescriptor.LoadFromContent(content);
+        MicroReportDescriptor twice = MicroReportDescriptor.LoadFromContent(once.GetContent());
+        Assert.Equal(content, once.GetContent());
+        Assert.Equal(content, twice.GetContent());
+        Assert.Equal(new[] { ">", "=" }, twice.Filters.Select(f => f.CompareOperator));
+        Assert.Equal(new[] { "10", "甲" }, twice.Filters.Select(f => f.PropertyValue));
+        Assert.Equal(3, twice.ExcelDataRange.DataStartRowIndex);
+        Assert.True(twice.ExcelDataRange.HasEndRow);
     }
 
     [Fact]
@@ -43,9 +63,21 @@
         // One temp path is reused, so each load reads whichever descriptor was saved there last.
         Sample().ExcelDataRange.SaveToFile(file);
         Assert.Equal(Sample().ExcelDataRange.GetContent(), ExcelDataRangeDescriptor.LoadDescriptor(file).GetContent());
+        ExcelDataRangeDescriptor range = ExcelDataRangeDescriptor.LoadDescriptor(file);
+        Assert.Equal(3, range.DataStartRowIndex);
+        Assert.True(range.HasEndRow);
+        Assert.Equal(9, range.DataEndRowIndex);
+        Assert.False(range.HasTitle);
+        Assert.Equal(4, range.DataEndColIndex);
         Sample().Filters[0].SaveToFile(file);
         Assert.Equal(">", FilterDescriptor.LoadDescriptor(file).CompareOperator);
+        FilterDescriptor filter = FilterDescriptor.LoadDescriptor(file);
+        Assert.Equal(Sample().Filters[0].GetContent(), filter.GetContent());
+        Assert.Equal("Amount", filter.FieldName);
         Assert.Equal("10", FilterDescriptor.LoadFromContent(Sample().Filters[0].GetContent()).PropertyValue);
+        FilterDescriptor named = FilterDescriptor.LoadFromContent(Sample().Filters[1].GetContent());
+        Assert.Equal("Name", named.FieldName);
+        Assert.Equal("甲", named.PropertyValue);
     }
 
     [Fact]
@@ -66,10 +98,14 @@
     [Fact]
     public void BadBooleanOrNumberAttributeThrows()
     {
-        // Only blank attributes fall back; a present but unparsable value such as "yes" or the
-        // column letter "D" raises FormatException.
+        // Only blank attributes fall back; a present but unparsable value such as "yes", "no",
+        // the word "first" or the column letter "D" raises FormatException, on the report flags
+        // and on the range flags and indices alike.
         Assert.Throws<FormatException>(() => MicroReportDescriptor.LoadFromContent("<MicroReport IsPlainOutput=\"yes\" />"));
+        Assert.Throws<FormatException>(() => MicroReportDescriptor.LoadFromContent("<MicroReport IsOpenExcel=\"no\" />"));
         Assert.Throws<FormatException>(() => MicroReportDescriptor.LoadFromContent("<MicroReport><ExcelDataRange DataEndColIndex=\"D\" /></MicroReport>"));
+        Assert.Throws<FormatException>(() => MicroReportDescriptor.LoadFromContent("<MicroReport><ExcelDataRange DataStartRowIndex=\"first\" /></MicroReport>"));
+        Assert.Throws<FormatException>(() => MicroReportDescriptor.LoadFromContent("<MicroReport><ExcelDataRange HasEndRow=\"yes\" /></MicroReport>"));
     }
 
     [Fact]
@@ -85,6 +121,15 @@
         Assert.Equal(Path.Combine("data", "in.xls"), settings.DataFileName);
         Assert.Equal(Path.Combine(root + "Old", "t.xls"), settings.TemplateFileName);
         Assert.Equal("/elsewhere/out", settings.ResultFilePath);
+
+        // The relative form is what gets saved, so it must come back unchanged after a reload,
+        // and a path kept as given must not be turned relative on the way.
+        string file = Path.GetTempFileName();
+        settings.SaveToFile(file);
+        MicroReportDescriptor loaded = MicroReportDescriptor.LoadDescriptor(file);
+        Assert.Equal(Path.Combine("data", "in.xls"), loaded.DataFileName);
+        Assert.Equal(Path.Combine(root + "Old", "t.xls"), loaded.TemplateFileName);
+        Assert.Equal("/elsewhere/out", loaded.ResultFilePath);
     }
 
     [Fact]
@@ -98,11 +143,24 @@
         Assert.Same(source.ExcelDataRange, simple.ExcelDataRange);
         Assert.Same(source.Filters[0], simple.Filters[0]);
         Assert.NotSame(source.Filters, simple.Filters);
+        simple.ExcelDataRange.DataEndRowIndex = 20;
+        simple.Filters[0].PropertyValue = "20";
+        simple.Filters.Add(new FilterDescriptor() { FieldName = "Extra", CompareOperator = "<", PropertyValue = "1" });
+        Assert.Equal(20, source.ExcelDataRange.DataEndRowIndex);
+        Assert.Equal("20", source.Filters[0].PropertyValue);
+        Assert.Equal(new[] { "Amount", "Name" }, source.Filters.Select(f => f.FieldName));
 
         MicroReportDescriptor deep = new MicroReportDescriptor();
         deep.DeepClone(source);
         Assert.Equal(source.GetContent(), deep.GetContent());
         Assert.NotSame(source.ExcelDataRange, deep.ExcelDataRange);
         Assert.NotSame(source.Filters[0], deep.Filters[0]);
+        string before = source.GetContent();
+        deep.ExcelDataRange.DataStartRowIndex = 7;
+        deep.Filters[1].PropertyValue = "乙";
+        deep.Filters.Add(new FilterDescriptor() { FieldName = "Extra", CompareOperator = "<", PropertyValue = "1" });
+        Assert.Equal(before, source.GetContent());
+        source.Filters[0].PropertyValue = "30";
+        Assert.Equal("20", deep.Filters[0].PropertyValue);
     }
 }
